Database state is tracked under the exact text of each connection factory's DbFilePath. Two factories that open the same file through different spellings, such as a relative and an absolute path, therefore get separate states, and one still sees NotInitialised after the other has reached Ready. Make every spelling of one file share one state, ignoring case on Windows and macOS. Relative paths should count against the current directory at the time of the call. In-memory names, SQLite file: URIs and blank paths must keep matching exactly as given, and StateChanged must still report the path the caller supplied.

The header promises that separate factories pointing at the same file share one state, but the lines underneath only keep that promise when both factories spell the path identically. GetState passes connectionFactory.DbFilePath straight to TryGetValue, ChangeState passes the same raw string to AddOrUpdate, and the dictionary uses its default case-sensitive comparison. The comment on DatabaseStates even admits that two spellings are tracked as two entries. The key is the text of a path, while what we want to track is the file.

This matters because the state is process-wide and its readers are spread out. SqLiteDbContext takes DatabaseStateMachine.Instance directly, and SqLiteExecution passes the same instance along by default, so both look at one table. If they are given factories with different spellings, one can record Ready while the other keeps reading NotInitialised. What they do with that answer still has to be checked, but probably it means repeated initialisation or waiting for a state that never arrives.

Take Linux with /srv/app as the current directory. ChangeState with DbFilePath "data/app.db" and Ready stores Ready under "data/app.db". GetState for a factory with "/srv/app/data/app.db" then finds no entry and returns NotInitialised. With the key built from the full path, both calls use "/srv/app/data/app.db" and the second returns Ready. On Windows, "C:\Data\App.db" and "c:\data\app.db" are two keys today; afterwards both become "C:\DATA\APP.DB". On Linux, App.db and app.db stay apart, as they must, because they can be two real files.

The smallest fix that suggests itself is a case-insensitive comparer on the dictionary. It does nothing for relative paths or for ".." segments, and it would also fold names that are not paths at all. I prefer one private helper, GetStateKey, which both methods call, so that reading and writing cannot drift apart. It resolves with Path.GetFullPath and folds case inside the key, only where the platform normally ignores case. The dictionary can then stay as it is, with its ordinal comparison, and only its comment needs to change.

Not every value SQLite accepts as a data source is a path. ":memory:" and anything starting with "file:" are names or URIs, and resolving them against the current directory would produce nonsense, so the helper returns them untouched. Blank strings go the same way: GetFullPath rejects an empty path, whereas an empty string is a usable dictionary key today. A null path also passes through unchanged and still fails in the dictionary call, as it does now.

The event needs care. ChangeState builds StateMachineEventArgs from databasePath, and subscribers may well compare that value with their own path or show it. Handing them an upper-cased absolute path would change what they receive, so databasePath stays the caller's text and only the storage key goes through the helper. The last-caller-wins update and the notification on equal states have nothing to do with this problem, and I leave them alone.

Some limits remain. A relative path is resolved on each call, so if the process changes its current directory, the same text leads to a different key. That is reasonable, since the text then denotes another file, but it does differ from today. Symbolic links are not followed, so a link and its target still count as two. A case-sensitive volume on macOS would have two files differing only in case share a state; I accept that, since such volumes are not the default there.

Tests should set Ready through a relative path and read it back through the absolute one, and repeat this with a "sub/../app.db" form. A case-only difference should share state on Windows and macOS and stay separate on Linux. Further checks should pin that ":memory:" and two "file:" URIs differing only in case behave as exact keys, that an empty path still works, and that StateChanged carries the original spelling. Because the states are static, each test needs its own unique file name.

@@ -1,11 +1,14 @@
 /*
- * Keeps one DatabaseState per database file path for the whole process, behind a lazily created
- * singleton. Both methods key on the connection factory's DbFilePath, so separate factories
- * pointing at the same file share one state. ChangeState stores the new value and then raises
- * StateChanged, and GetState reports NotInitialised for a path that was never recorded.
+ * Keeps one DatabaseState per database file for the whole process, behind a lazily created
+ * singleton. Both methods derive their key from the connection factory's DbFilePath through
+ * GetStateKey, so separate factories pointing at the same file share one state even when they
+ * spell its path differently. ChangeState stores the new value and then raises StateChanged, and
+ * GetState reports NotInitialised for a database that was never recorded.
  */
 using System;
 using System.Collections.Concurrent;
+using System.IO;
+using System.Runtime.InteropServices;
 using AlviVel.Common.Logging;
 
 namespace AlviVel.Common.Client.SQLite;
@@ -15,8 +18,13 @@
     #region Data members
     private static readonly Lazy<IDatabaseStateMachine> StateMachine = new(() => new DatabaseStateMachine());
     /// <summary>
-    /// Keys use the default case-sensitive string comparison, so two differently spelled paths to
-    /// the same file are tracked as separate entries.
+    /// True on the platforms whose file systems ignore case by default.
+    /// </summary>
+    private static readonly bool IgnoresPathCase =
+        RuntimeInformation.IsOSPlatform(OSPlatform.Windows) || RuntimeInformation.IsOSPlatform(OSPlatform.OSX);
+    /// <summary>
+    /// Keys come from <see cref="GetStateKey"/> and are compared case-sensitively; any case folding
+    /// a platform needs is already part of the key.
     /// </summary>
     private static readonly ConcurrentDictionary<string, DatabaseState> DatabaseStates = [];
     #endregion Data members
@@ -39,7 +47,7 @@
         {
             throw new ArgumentNullException(nameof(connectionFactory), "[NullGuard] connectionFactory is null.");
         }
-        return DatabaseStates.TryGetValue(connectionFactory.DbFilePath, out DatabaseState databaseState) ?
+        return DatabaseStates.TryGetValue(GetStateKey(connectionFactory.DbFilePath), out DatabaseState databaseState) ?
             databaseState : DatabaseState.NotInitialised;
     }
 
@@ -53,13 +61,33 @@
         // The update delegate ignores the current value, so the last caller wins and no transition
         // is checked; for example, Ready can go straight back to NotInitialised.
         DatabaseStates.AddOrUpdate(
-            databasePath,
+            GetStateKey(databasePath),
             state,
             (s, currentState) => state);
 
         // Raised on the calling thread after the store, even when the new state equals the old
-        // one.
+        // one. Subscribers get the path as the factory spells it, not the key.
         StateChanged?.Invoke(this, new StateMachineEventArgs(databasePath, state));
+    }
+
+    /// <summary>
+    /// Returns the key under which the state of the given database is stored. All spellings of one
+    /// file path give the same key; symbolic links are not followed.
+    /// </summary>
+    private static string GetStateKey(string databasePath)
+    {
+        // In-memory databases and SQLite URIs are names rather than file system paths, and a blank
+        // path denotes no file, so these are used exactly as given.
+        if (string.IsNullOrWhiteSpace(databasePath)
+            || string.Equals(databasePath, ":memory:", StringComparison.Ordinal)
+            || databasePath.StartsWith("file:", StringComparison.Ordinal))
+        {
+            return databasePath;
+        }
+
+        // A relative path is resolved against the current directory at the time of the call.
+        var fullPath = Path.GetFullPath(databasePath);
+        return IgnoresPathCase ? fullPath.ToUpperInvariant() : fullPath;
     }
     #endregion Method(s)
 
